When the train leaves the local board for the last time, it pulls out without its looping travel sound, so the exit feels unfinished. Players should hear the train loop fade in as it departs and fade out once it has gone, before the track is cleared away.

FinallyDepartFromLocalBoard turns camera shake back on, writes a log line and starts a Front departure with TrainMoveType.Accelerate. When that move ends, OnTrainFinalExit logs "Train cleanup" and calls CleanUpAnimated on the view. Neither method asks for any sound. The header comment says _trainLoop holds the looping sound from departure until arrival, yet this departure never starts it. The cause is probably that the last exit has no arrival, so there was no obvious moment to end the loop.

The mediator already has FadeInTrainLoopSound and FadeOutAndStopTrainLoopSound, so I use that pair instead of playing a separate one-shot clip. A one-shot would need a new sound name and could not follow the length of the move. The fade-in goes first in FinallyDepartFromLocalBoard, so the sound starts together with the departure. The fade-out belongs in OnTrainFinalExit, because that callback marks the end of the move. I put it ahead of CleanUpAnimated so the sound is already dying away while the track clears. Putting the fade-in inside DepartFromStation would reach every departure, and the others probably start the loop themselves, so they would ask for it twice.

Take a final departure with no loop held. Under the present lines the train accelerates out, "Train cleanup" is logged and the view cleans up, with _trainLoop untouched throughout. Under the new lines the loop is requested before the shake signal, held during the move, and released just before CleanUpAnimated. If a loop were somehow still held at that point, the fade-in helper should keep the existing sound and log an error, and the exit would still end it. The direction, move type, shake signal and both log messages stay as they are.

The fade-out depends on the move completing, just as the cleanup does, so an interrupted exit would leave the loop running; whether the view can abandon a move still has to be checked. The header comment also needs to cover a loop that ends without an arrival. A test should fire the final departure signal with a fake sound manager and check that the loop starts once, is not faded out before the move's promise resolves, and is faded out before the view's cleanup is called.

@@ -4,7 +4,8 @@
  * departure runs from 0.5 to 0.75 before the looping scenery, and the matching arrival runs from
  * 0.25 to 0.5, so the train keeps heading the same way; Back mirrors this.
  * _currentSequenceDirection is written on departure and read when the loop ends. _trainLoop holds
- * the looping sound from departure until arrival.
+ * the looping sound from departure until arrival. The final departure from the local board has no
+ * arrival, so there the sound is held until the move out of the station ends.
  */
 using BoardKings.Audio;
 using BoardKings.Audio.PlaybackToken;
@@ -255,16 +256,26 @@
             TrainArriveToStation(TrainDirectionType.Back, TrainMoveType.Deccelerate, INITIAL_ENTRANCE_SPEED_FACTOR, true, false);
         }
 
+        /// <summary>
+        /// Last departure of the sequence. The train loop sound plays while the train pulls out, and
+        /// camera shake is turned back on.
+        /// </summary>
         private void FinallyDepartFromLocalBoard()
         {
+            FadeInTrainLoopSound();
             GameCameraService.SetCameraShakeEnabled.Dispatch(true);
             _logger.Log("Finally leaving local board", LogLevelType.Log);
-            // When the move ends, OnTrainFinalExit runs the view's animated cleanup.
+            // When the move ends, OnTrainFinalExit fades out the loop sound and runs the view's
+            // animated cleanup.
             DepartFromStation(TrainDirectionType.Front, TrainMoveType.Accelerate, OnTrainFinalExit);
         }
 
+        /// <summary>
+        /// No arrival follows the final departure, so the loop sound has to be ended here.
+        /// </summary>
         private void OnTrainFinalExit()
         {
+            FadeOutAndStopTrainLoopSound();
             _logger.Log("Train cleanup", LogLevelType.Log);
             MediatedTrainSystemView.CleanUpAnimated();
         }
